The fight summary constructor repeats itself in several places. The direct-damage and damage-over-time branches do the same thing. The per-second array length is worked out twice from the fight's start and end. The timeline arrays are allocated lazily and then added to by two near-identical pairs of lines. Trimming needs a separate pass over every player, with a null check before each call.

Tidy this so each rule is stated once. That makes the slot and bucket sizing easier to keep consistent. The exported JSON, including which arrays come out null, must stay exactly as it is today.

Today the damage loop classifies each hit. When the type is `AttackType.DirDmg` it adds the hit to `SpellDamage`. Then it checks `AttackType.DoT` separately and does the identical addition. The two branches differ only in the condition, so one test joined with `||` says the same thing. It also makes it obvious that both kinds count as spell damage and skip the melee and tank bookkeeping.

The timeline arrays are the bigger repetition. `EnumTankDPS` is allocated on first use as `new long[fight.End - fight.Start + 1]` and then indexed by `d.Time - fight.Start`. `EnumDPS` follows the same pattern with `(fight.End - fight.Start) / 6 + 1` buckets and `(d.Time - fight.Start) / 6` as the index. Later, `EnumMiscTankDPS` recomputes the per-second length with the same expression. So the one-slot-per-second rule lives in two places, and nothing ties them together. They must agree, because the misc loop adds `p.EnumTankDPS[i]` into `EnumMiscTankDPS[i]` by index. I want both sizes computed once, as `secondSlots` and `bucketSlots`, before the loop. The "allocate if missing, then add" step goes into a small static helper, `AddToSlot`, which takes the array by `ref`. Passing `ref player.EnumTankDPS` is legal because these are fields of a class instance; the file already passes `ref p.EnumDPS` to `TrimArray` the same way.

I keep the misc allocation as a plain null check rather than routing it through the helper. Today it allocates `EnumMiscTankDPS` whenever a non-target player falls under the 5% melee threshold, even if that player never got an `EnumTankDPS`. After trimming, that yields a one-element zero array instead of null, and the JSON shows the difference. Only the length expression in that line changes, to `secondSlots`.

The trimming pass is the last piece. A second `foreach` over `Players` trims `EnumDPS` and `EnumTankDPS`, each behind a null check, and the misc array gets its own null check. Moving the null check into `TrimArray` removes those guards. The per-player trims can also move to the end of the first loop body. That is safe because the only cross-player interaction is adding a player's own `EnumTankDPS` into the misc array. That happens before the trim in the same iteration, and the player's array is nulled right after. No trimmed array is ever summed into the misc array. The misc array itself is still trimmed only after the loop, once every player has contributed.

I considered folding the in-loop `TargetDPS` assignment away as well, since the final lines overwrite it. I leave it alone: it is not duplication of the kind this task targets, and touching the divide-by-zero paths is outside the scope.

Take a fight with Start 100 and End 104. Currently `EnumTankDPS` gets 5 slots and `EnumDPS` gets 4 / 6 + 1 = 1 bucket. A melee hit of 10 at time 102 from a player onto a non-target lands in `EnumTankDPS[2]` of the victim and `EnumDPS[0]` of the attacker. With the new lines, `secondSlots` is 5 and `bucketSlots` is 1, and the helper writes to the same two slots. Trimming then gives the attacker an `EnumDPS` of {10}, as before. A hit 13 seconds in, at time 113 on a longer fight, still goes to bucket 13 / 6 = 2, and I keep that comment beside the call.

A second case: a healer with no `EnumTankDPS` who passes the misc threshold. Before and after, `EnumMiscTankDPS` is allocated with 5 zeros, nothing is added, and the final trim shrinks it to {0}. If no player ever passes the threshold, it stays null in both versions, because `TrimArray` now returns early on null instead of the caller skipping it.

The existing test already checks that a player's `EnumDPS` equals {10} and `EnumMiscTankDPS` equals {5}. That covers the helper and the moved trimming. A test worth adding would cover a threshold-passing player with no tank hits and pin `EnumMiscTankDPS` to {0} rather than null, since that is the case most easily broken by merging the misc allocation into the helper. No public field, constructor signature or serialized name changes, so the JSON export call needs nothing.

@@ -117,17 +117,18 @@
 			int tankId = 0;
 			long tankLast = 0;
 
+			// Per-second arrays have one slot per second from start to end inclusive, so a fight
+			// running from 100 to 104 gets 5 slots. Per-bucket arrays have one slot per 6 seconds.
+			long secondSlots = fight.End - fight.Start + 1;
+			long bucketSlots = (fight.End - fight.Start) / 6 + 1;
+
 			Damage previousDamage = null;
 
 			// Load and split out the Damage array
 			foreach (var d in fight.DamageList.OrderBy(dmg => dmg.Time))
 			{
 				FightPlayerSummary player = getPlayerById(d.Opponent);
-				if (d.Type == AttackType.DirDmg)
-				{
-					player.SpellDamage += d.Hit;
-				}
-				else if (d.Type == AttackType.DoT)
+				if (d.Type == AttackType.DirDmg || d.Type == AttackType.DoT)
 				{
 					player.SpellDamage += d.Hit;
 				}
@@ -146,10 +147,7 @@
 					if (d.Type != AttackType.Rampage && d.Type != AttackType.WildRamp)
 					{
 						player.TankDamage += d.Hit;
-						// The array has one slot per second from start to end inclusive. A fight
-						// running from 100 to 104 gets 5 slots.
-						if (player.EnumTankDPS == null) player.EnumTankDPS = new long[fight.End - fight.Start + 1];
-						player.EnumTankDPS[d.Time - fight.Start] += d.Hit;
+						AddToSlot(ref player.EnumTankDPS, secondSlots, d.Time - fight.Start, d.Hit);
 
 						// Record time spent tanking for everything but the target of the fight.
 						if (d.Opponent != fight.Opponent)
@@ -170,10 +168,8 @@
 				// so a single hit gives a duration of 1.
 				if (player.DamageStarted == 0) player.DamageStarted = d.Time;
 				player.DamageDuration = d.Time - player.DamageStarted + 1;
-				// The array has one bucket per 6 seconds of the fight. A hit 13 seconds after the
-				// start goes to bucket 13 / 6 = 2.
-				if (player.EnumDPS == null) player.EnumDPS = new long[(fight.End - fight.Start) / 6 + 1];
-				player.EnumDPS[(d.Time - fight.Start) / 6] += d.Hit;
+				// A hit 13 seconds after the start goes to bucket 13 / 6 = 2.
+				AddToSlot(ref player.EnumDPS, bucketSlots, (d.Time - fight.Start) / 6, d.Hit);
 
 				// Only the latest hit on the fight's target is kept. Because the list is sorted by
 				// time, that is the final blow once the loop ends.
@@ -217,7 +213,7 @@
 				// Though, hopefully there's 15-20% melee damage? We'll call this 'good enough'
 				if(p.Name != TargetName && p.MeleeDamage < TargetDamage * 0.05)
 				{
-					if (EnumMiscTankDPS == null) EnumMiscTankDPS = new long[fight.End - fight.Start + 1];
+					if (EnumMiscTankDPS == null) EnumMiscTankDPS = new long[secondSlots];
 					if (p.EnumTankDPS != null)
 					{
 						for (int i = 0; i < p.EnumTankDPS.Length; i++)
@@ -238,14 +234,11 @@
 							Casts = (from y in spell orderby y.CastTime select y.CastTime - fight.Start).ToArray()
 						}
 				).ToArray();
+
+				TrimArray(ref p.EnumDPS);
+				TrimArray(ref p.EnumTankDPS);
 			}
-
-			foreach (var p in Players)
-			{
-				if (p.EnumDPS != null) TrimArray(ref p.EnumDPS);
-				if (p.EnumTankDPS != null) TrimArray(ref p.EnumTankDPS);
-			}
-			if (EnumMiscTankDPS != null) TrimArray(ref EnumMiscTankDPS);
+			TrimArray(ref EnumMiscTankDPS);
 
 			// This replaces the PartyDPS value set earlier from the fight, and uses the adjusted
 			// target HP.
@@ -266,9 +259,17 @@
 			return (dt.ToUniversalTime().Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
 		}
 
+		private static void AddToSlot(ref long[] values, long length, long index, long amount)
+		{
+			if (values == null) values = new long[length];
+			values[index] += amount;
+		}
+
 		private static void TrimArray(ref long[] values)
 		{
-			// At least one element is always kept, even when the whole array is zero.
+			// A missing array stays missing. Otherwise at least one element is always kept, even
+			// when the whole array is zero.
+			if (values == null) return;
 			int i = values.Length - 1;
 			while (i > 0 && values[i] == 0) i--;
 			Array.Resize(ref values, i + 1);
